Rows the user deletes with the Delete key are not remembered for the save step. Only rows removed through the grid's own remove method leave their number behind, so a saved row deleted from the keyboard disappears from the screen but stays in storage. The grid also keeps row numbers for the row being handled and for pending edits, and these do not follow their rows when rows are inserted or removed. A handler that inserts or removes rows above its own row then reads or writes the wrong row. Both kinds of deletion should be recorded, and every held row number should stay attached to its row.

The grid tracks deletions in one place only. removeRow reads the saved flag in RecFlgId, and when it is "1" it adds the value of SeqFlgId to deletedRows before calling Rows.RemoveAt. The save step probably reads that list to delete rows from storage. DataGridView also lets the user delete rows with the Delete key, and that path never passes through removeRow. It raises UserDeletingRow and then removes the row directly. A saved row deleted that way leaves no trace in deletedRows. Take a row whose RecFlgId is "1" and whose SeqFlgId is "12". Today a Delete key press removes it from the grid and deletedRows stays empty, so the save step does not delete it from storage and it probably reappears the next time the data loads. After the change the same key press adds "12" to the list, just as removeRow(rowIndex) would.

The second weakness is about held row indices. The grid stores several row numbers across events. eventRowNo is the row that getEventRowNo gives to handlers. editCell, addedCell, endedNewCell and changedCell are Points whose Y is a row index waiting to be reported. raiseRowEvent saves the outer event row in a local variable called keep and restores it in its finally block. None of these values change when rows are inserted or removed, but insertRow and removeRow exist precisely so that handlers can call them. The CellChanged subscription in the logic layer runs an action for the column, and such actions can add or drop rows.

Here is a concrete case. A handler runs for row 4, so eventRowNo is 4. It calls insertRow(2, 1), and the row it was working on is now row 5. If it then calls writeCellString(getEventRowNo(), ...), the write goes to row 4, which is the row that used to be row 3. The mirror case is a handler that calls removeRow(2) while pinned to row 4. Its row is now row 3, and getEventRowNo still gives 4, which is the next row down. When such a handler is nested inside another raiseRowEvent, the local keep of the outer call is just as stale and gets restored unchanged. After the change, the insert moves eventRowNo to 5, the removal moves it to 3, and the outer value is moved the same way.

I considered making insertRow and removeRow adjust the numbers themselves. That covers only the grid's own helpers. It misses Rows.Insert or Rows.RemoveAt called directly from logic code, the Delete key, and data binding resets that clear every row. The one hook that sees every change is the pair of OnRowsAdded and OnRowsRemoved. Their arguments carry the first affected index and the count of rows, which is exactly what a shift needs. So I override both and route them into one routine that shifts every held number.

The shift rule is small and I keep it in one place. A number that is negative, meaning none, stays as it is, and so does a number above the changed position. On an insert of count rows at index, every number at or after index grows by count. On a removal, a number inside the removed range becomes -1 because its row is gone, and a number after the range shrinks by count. With index 2, inserting three rows turns row 4 into 7. Removing three rows turns rows 2, 3 and 4 into -1 and turns row 6 into 3. For the Points I keep X and replace Y. When the row is gone, the whole Point becomes (-1, -1), the value every reader already treats as empty.

Dropping a removed row to -1 is deliberate. For the pending Points it means OnCellEndEdit and OnUserAddedRow report nothing for a cell whose row no longer exists. Today they would call cellChanged on whatever row slid into that index, marking it changed and running its column event. For eventRowNo, -1 means getEventRowNo falls back to the cursor row, which is the documented meaning of -1. A handler that removes its own event row has no correct row to write to anyway, and the cursor row is the least surprising fallback. resetEventRow keeps working because it only ever sets -1.

The nested restore needs the outer event rows to live where the shift can reach them, so the local keep cannot stay. I replace it with a list of outer event rows. raiseRowEvent appends the current eventRowNo before pinning the new row, and in finally it takes the last entry back and removes it. The nesting behaviour stays as it is, innermost last, and the shift routine walks the list like the other fields. The suppressEvents counter is still raised and lowered in the same try and finally, so a handler's writes are still not taken as input.

I check the ordering with the add row. When a typed-in new row is committed, DataGridView appends a fresh add row after it, so RowsAdded fires with an index one past the committed row. addedCell and endedNewCell point at the committed row itself, which is below that index, so they do not move. OnUserAddedRow still finds them at e.Row.Index - 1. editCell on the add row during typing is likewise below the appended row. During initial loading all the Points are (-1, -1) and eventRowNo is usually -1, so bulk additions leave them alone. Mono may rebuild the add row during handle creation and binding changes, but the edits started there are already cancelled by suppressEvents. Losing a marker on a row that goes away there probably changes nothing.

In the overrides I shift before calling the base method. RowsAdded and RowsRemoved subscribers then already see corrected numbers when they call getEventRowNo.

For user deletions I override OnUserDeletingRow. I call the base method first so that a subscriber can cancel, and I record the row only when e.Cancel is still false, because a cancelled deletion must not leave a number behind. The check on the saved flag moves out of removeRow into a private helper that both paths call. removeRow keeps its order: it records while the row still exists, then calls RemoveAt. Rows.RemoveAt from code does not raise UserDeletingRow, so a row removed through removeRow is not recorded twice. When several selected rows are deleted at once, UserDeletingRow fires once per row, and each row is judged on its own flag. The add row has an empty saved flag, so it can never be recorded even if it reached the helper.

Some things stay as they are. Only rows whose RecFlgId is "1" are recorded, and a grid without that column records nothing. The number recorded is still the text of SeqFlgId. No new public member is added, and deletedRows keeps its type and name, so the save step reads it as before. A user deletion does not raise CellChanged and does not mark other rows changed. It only records the number, so deleting a row still does not set the screen's change flag, which belongs to the logic layer.

Comments have to match. The file header says removed saved rows leave their number in deletedRows. It should now say that this covers the Delete key too, and that held row numbers follow their rows. The note on eventRowNo gains a sentence saying it moves with its row. The comment in insertRow's loop should mention that each insert moves the held numbers at or after its position, because that is why a handler may insert above its own row. The raiseRowEvent comment about the finally block should explain that the outer row is kept where it can be moved.

A test should pin down several things. A Delete key press on a saved row adds its SeqFlgId to deletedRows. A cancelled UserDeletingRow adds nothing. A new row with flag "0" adds nothing. removeRow still adds exactly once. A handler pinned to row 4 that inserts one row at 2 sees getEventRowNo return 5. After removing row 2 it sees 3, and after removing its own row it falls back to the cursor row. In a nested raiseRowEvent where the inner handler inserts above the outer row, the outer row must come back moved by one. Typing into the add row must still report the committed row once, with the cursor returned to the edited cell.

@@ -5,7 +5,9 @@
  * to each other through Point fields. A change is reported only after the edit ends, or after a
  * new row has become a real row. CellChanged handlers run through raiseRowEvent, which pins the
  * event row and raises suppressEvents so that cell writes made by handlers are not taken as input.
- * Removed saved rows leave their number in deletedRows for the save step.
+ * Removed saved rows leave their number in deletedRows for the save step, whether removeRow or the
+ * user's Delete key removed them. Inserting or removing rows moves every pinned or pending row
+ * number with its row, and a number whose row is gone is dropped.
  */
 using System;
 using System.Drawing;
@@ -55,9 +57,14 @@
 
 		/// <summary>
 		/// Row number pinned for handlers; -1 means none, and getEventRowNo then falls back to the
-		/// cursor row.
+		/// cursor row. It follows its row when rows above it are inserted or removed.
 		/// </summary>
 		private int eventRowNo = -1;
+		/// <summary>
+		/// Event rows of the outer raiseRowEvent calls, innermost last; each is restored when the
+		/// nested call ends and follows its row like eventRowNo.
+		/// </summary>
+		private System.Collections.Generic.List<int> outerEventRows = new System.Collections.Generic.List<int>();
 
 		/// <summary>削除した保存済みの行の番号（SeqFlgId）</summary>
 		public System.Collections.Generic.List<string> deletedRows = new System.Collections.Generic.List<string>();
@@ -228,7 +235,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				// Rows are inserted one by one at consecutive positions, so they keep their order,
-				// and each is marked new ("0") and changed.
+				// and each is marked new ("0") and changed. Each insert moves the pinned and
+				// pending row numbers at or after its position down by one (OnRowsAdded).
 				Rows.Insert(rowNo + i, 1);
 				markRow(rowNo + i, "0");
 			}
@@ -239,10 +247,20 @@
 		/// </summary>
 		public void removeRow(int rowNo)
 		{
+			// The number is kept before RemoveAt, while the row still exists. RemoveAt from code
+			// raises no UserDeletingRow, so the row is not kept twice.
+			keepDeletedRow(rowNo);
+			Rows.RemoveAt(rowNo);
+		}
+
+		/// <summary>
+		/// 保存済みの行なら、削除する行の番号を残す（removeRowと利用者の削除）。
+		/// </summary>
+		private void keepDeletedRow(int rowNo)
+		{
 			// Only rows whose saved flag is "1" exist in storage, so only their numbers are kept
-			// for deletion. The number is read before RemoveAt, while the row still exists.
+			// for deletion.
 			if (Columns.Contains(RecFlgId) && "1".Equals(readCellString(rowNo, RecFlgId))) { deletedRows.Add(readCellString(rowNo, SeqFlgId)); }
-			Rows.RemoveAt(rowNo);
 		}
 
 		/// <summary>
@@ -283,8 +301,9 @@
 			if (rowNo < 0 || CellChanged == null) { return; }
 			// The handler sees rowNo as the event row, and its own writes are not taken as input.
 			// The finally restores both, so a nested call (an action that raises another row
-			// event) returns to the outer row.
-			int keep = eventRowNo;
+			// event) returns to the outer row. The outer row is kept on outerEventRows, where it
+			// moves with its row when the handler inserts or removes rows above it.
+			outerEventRows.Add(eventRowNo);
 			eventRowNo = rowNo;
 			suppressEvents++;
 			try
@@ -293,7 +312,9 @@
 			}
 			finally
 			{
-				eventRowNo = keep;
+				int last = outerEventRows.Count - 1;
+				eventRowNo = outerEventRows[last];
+				outerEventRows.RemoveAt(last);
 				suppressEvents--;
 			}
 		}
@@ -459,6 +480,62 @@
 		}
 
 		/// <summary>
+		/// 利用者が行を削除するとき（Deleteキー）：保存済みの行の番号を残す。
+		/// </summary>
+		protected override void OnUserDeletingRow(DataGridViewRowCancelEventArgs e)
+		{
+			base.OnUserDeletingRow(e);
+			// A handler of UserDeletingRow may cancel the deletion; only a row that really goes is
+			// kept, the same as with removeRow.
+			if (!e.Cancel && e.Row.Index >= 0) { keepDeletedRow(e.Row.Index); }
+		}
+
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			// The numbers are moved first, so RowsAdded handlers already see them corrected.
+			shiftRows(e.RowIndex, e.RowCount);
+			base.OnRowsAdded(e);
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			shiftRows(e.RowIndex, -e.RowCount);
+			base.OnRowsRemoved(e);
+		}
+
+		/// <summary>
+		/// 行の挿入・削除に合わせて、保持している行番号（イベントの行・待っているセル）を動かす。
+		/// </summary>
+		private void shiftRows(int index, int count)
+		{
+			editCell = shiftCell(editCell, index, count);
+			addedCell = shiftCell(addedCell, index, count);
+			endedNewCell = shiftCell(endedNewCell, index, count);
+			changedCell = shiftCell(changedCell, index, count);
+			eventRowNo = shiftRowNo(eventRowNo, index, count);
+			for (int i = 0; i < outerEventRows.Count; i++) { outerEventRows[i] = shiftRowNo(outerEventRows[i], index, count); }
+		}
+
+		private Point shiftCell(Point cell, int index, int count)
+		{
+			// A cell whose row is gone becomes (-1, -1), so nothing is reported for it.
+			int rowNo = shiftRowNo(cell.Y, index, count);
+			return rowNo < 0 ? new Point(-1, -1) : new Point(cell.X, rowNo);
+		}
+
+		/// <summary>
+		/// 行番号を動かす（countは挿入なら正、削除なら負の行数）。消えた行は-1にする。
+		/// </summary>
+		private int shiftRowNo(int rowNo, int index, int count)
+		{
+			// -1 (none) and rows above the change stay. With index 2: inserting 3 rows makes row
+			// 4 into 7; removing 3 rows makes rows 2 to 4 into -1 and row 6 into 3.
+			if (rowNo < 0 || rowNo < index) { return rowNo; }
+			if (count < 0 && rowNo < index - count) { return -1; }
+			return rowNo + count;
+		}
+
+		/// <summary>
 		/// 編集中のセルが外れてフォーカスがどこにもなくなったら（Monoはクリックされた項目へも移さない）、手が空いたときに画面のアクティブな項目へ移す。
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
